The ready-made DSP schemas used for testing are five near copies of one another. Each repeats the same output naming and the same gain, tap value and delay limits, and three of them also share identical input channel settings. The few values that really distinguish one schema from the next are buried in that repetition, and a change to a shared setting has to be made in several places without missing one. State the shared settings once, so that each schema shows only what is particular to it. Every schema must keep exactly the contents it has today.

The five factory methods under the TestningSchemas region all follow one recipe. Each creates a one-element list called sampleRates, calls CreateDspSchema, asks OutputSchemaFactory for outputs named "out", and builds the output channels with CreateChannelSchemaWithGainFir using 1, 1, the rate, a tap number, 10 and 0. Only the counts, the output bounds, the rate, the tap number, the input channels, the label and the type differ.

The cause is simply that the recipe has no home of its own. CreateDspSchema is a neutral assembler that takes finished parts, so every ready-made schema has to make all those parts itself. The 10 and 0 at the end of the gain and FIR call therefore stand in five places, and nothing says whether they are meant to agree. A reader has to compare the bodies argument by argument to find out.

Three of the methods are closer still. The seven-output, two-output and label-driven schemas all use one input named from "in", input channels from CreateChannelSchemaWithGainDelay with 1, 0, 0.001 and 48000, and a tap number of 384. They also write 48000 twice each, once in the list and once as a literal, so the input and output rates could drift apart after a careless change. What truly varies there is the output count, the output bounds, the label and the type.

I want two private helpers, layered. The lower one, createGainFirSchema, owns what all five have in common: the "out" naming and the gain, tap value and delay arguments of the output channels. The upper one, createGainDelayInputSchema, owns what the three similar schemas add, namely the single input, the gain and delay input channels, the 48000 rate and the 384. The first two schemas call the lower helper directly, because their input channels carry only a sample rate and their rates and tap numbers are their own.

One helper for everything would need a switch for the kind of input channels, or would make the three similar schemas keep repeating their input settings. Widening CreateDspSchema itself is worse, since it is public and takes any combination of parts. Keeping the new helpers private leaves that method's signature and meaning alone.

Both helpers end with the output bounds, the label and the type, in the same order as CreateDspSchema. That lets each factory keep its closing arguments exactly as they stand, which matters because those lines hold the identity of each schema. It also protects one oddity: the two-output schema declares bounds of 1 and 7, although it has only 2 outputs. Deriving the maximum from the output count would look tidy and would silently turn that 7 into a 2. This is a restructuring, so the maximum stays an explicit argument and the oddity remains plain to see for anyone who wants to question it separately.

I pass the inputs to the lower helper as an InputSchema array rather than as a count. CreateInputSchema is called with literal counts today, 4 in one schema and 1 in the others, and those calls can stay literally the same. The output count can be a plain int parameter, because the label-driven factory already hands an int variable to CreateOutputSchema.

The one-element lists are no longer needed. The first two schemas feed sampleRates to CreateChannelSchemaWithSampleRates and then read sampleRates[0] for the output channels. A local constant can serve both, wrapped as new[] {sampleRate} for the first call. That method already accepts the list as a sequence of integers and would receive the same single value, so the outcome does not change. The constant also makes it obvious that both channel blocks rest on one rate, which is what the comment on the one-to-eight schema says.

Take the label-driven factory with the label "X" and an output count of 3. Under the present lines it makes one input from "in", three outputs from "out", input channels from 1, 0, 0.001, 48000, output channels from 1, 1, 48000, 384, 10, 0, bounds 1 and 3, label "X", and a type named "X" with version numbers 1, 0, 0, 0. Under the new lines the count 3, the bounds 1 and 3, the label and the type go through createGainDelayInputSchema, which supplies the single input, 48000 and 384. CreateDspSchema ends up with the same eight values.

For the four-in, four-out schema, the present code passes a list holding 44100 to the input channel factory and 1, 1, 44100, 512, 10, 0 to the output one, with bounds 1 and 1. Afterwards the constant 44100 goes into a one-element array for the inputs and into createGainFirSchema beside 512, which yields the same six numbers. The one-to-eight schema works the same way with 48000, 309 and bounds 1 and 8.

The one thing that moves is the order in which the parts are made. Input channels and type information are now created before the outputs, where today the outputs come first and the type last. These are in-memory values, so I expect no visible effect. A nonsensical output count in the label-driven factory would still reach CreateOutputSchema unchanged, and whatever that method does with it probably stays as it is. The five factory methods keep their names, parameters and internal visibility, and the program's registration of SchemaRepository as the singleton behind ISchemaRepository does not touch any of them.

A test should pin each of the five schemas by value: input and output counts and names, the sample rates on both sides, the FIR limits, the delay settings, the output bounds, the label and the type. The two-output case deserves its own assertion that the maximum is 7, since that is the value a later clean-up would most easily lose. The label-driven case should be run with at least two different counts, to show that the count and the upper bound both follow the argument. Comparing two calls of the same factory would not be enough, because a wrong shared setting would then agree with itself.

@@ -461,19 +461,41 @@
         #region TestningSchemas
 
         /// <summary>
+        /// Common part of all schemas below: outputs named from "out" whose channels have gain, FIR
+        /// and delay, with gain factor and tap value limited to 1 and the delay to 10 seconds.
+        /// </summary>
+        private static DSPSchema createGainFirSchema(
+            InputSchema[] inputs, int outputCount, ChannelSchema inputChannels, int sampleRate,
+            int taps, int minOutputs, int maxOutputs, string label, DSPTypeInfo type) {
+            return CreateDspSchema(
+                inputs, OutputSchemaFactory.CreateOutputSchema("out", outputCount), inputChannels,
+                ChannelSchemaFactory.CreateChannelSchemaWithGainFir(1, 1, sampleRate, taps, 10, 0),
+                minOutputs, maxOutputs, label, type);
+        }
+
+        /// <summary>
+        /// Describes one input with gain and delay in front of the common outputs. Both channel
+        /// blocks are built from the single rate 48000.
+        /// </summary>
+        private static DSPSchema createGainDelayInputSchema(
+            int outputCount, int minOutputs, int maxOutputs, string label, DSPTypeInfo type) {
+            const int sampleRate = 48000;
+            return createGainFirSchema(
+                InputSchemaFactory.CreateInputSchema("in", 1), outputCount,
+                ChannelSchemaFactory.CreateChannelSchemaWithGainDelay(1, 0, 0.001, sampleRate),
+                sampleRate, 384, minOutputs, maxOutputs, label, type);
+        }
+
+        /// <summary>
         /// Describes four inputs and four outputs with exactly one output per input. The input
         /// channels allow only 44100 as a sample rate.
         /// </summary>
         internal static DSPSchema CreateBelrerexTestASchema() {
-            var sampleRates = new List<int>
-            {
-                44100
-            };
-            return CreateDspSchema(
+            const int sampleRate = 44100;
+            return createGainFirSchema(
                 InputSchemaFactory.CreateInputSchema("in", 4),
-                OutputSchemaFactory.CreateOutputSchema("out", 4),
-                ChannelSchemaFactory.CreateChannelSchemaWithSampleRates(sampleRates),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainFir(1, 1, sampleRates[0], 512, 10, 0),
+                4, ChannelSchemaFactory.CreateChannelSchemaWithSampleRates(new[] {sampleRate}),
+                sampleRate, 512,
                 1, 1, "BELREREXTestADSP", DspTypeInfoFactory.CreateBelrerexTestATypeInfo());
         }
 
@@ -482,43 +504,23 @@
         /// built from the single rate 48000.
         /// </summary>
         internal static DSPSchema CreateBelrerexTestBSchema() {
-            var sampleRates = new List<int>
-            {
-                48000
-            };
-            return CreateDspSchema(
+            const int sampleRate = 48000;
+            return createGainFirSchema(
                 InputSchemaFactory.CreateInputSchema("in", 1),
-                OutputSchemaFactory.CreateOutputSchema("out", 8),
-                ChannelSchemaFactory.CreateChannelSchemaWithSampleRates(sampleRates),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainFir(1, 1, sampleRates[0], 309, 10, 0),
+                8, ChannelSchemaFactory.CreateChannelSchemaWithSampleRates(new[] {sampleRate}),
+                sampleRate, 309,
                 1, 8,
                 "BELREREXTestB_DSP", DspTypeInfoFactory.CreateBelrerexTestBTypeInfo());
         }
 
         internal static DSPSchema CreateKh8Schema() {
-            var sampleRates = new List<int>
-            {
-                48000
-            };
-            return CreateDspSchema(
-                InputSchemaFactory.CreateInputSchema("in", 1),
-                OutputSchemaFactory.CreateOutputSchema("out", 7),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainDelay(1, 0, 0.001, 48000),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainFir(1, 1, sampleRates[0], 384, 10, 0),
+            return createGainDelayInputSchema(7,
                 1, 7,
                 "KH8_DSP", DspTypeInfoFactory.CreateKh6TypeInfo());
         }
 
         internal static DSPSchema CreateKh82Schema() {
-            var sampleRates = new List<int>
-            {
-                48000
-            };
-            return CreateDspSchema(
-                InputSchemaFactory.CreateInputSchema("in", 1),
-                OutputSchemaFactory.CreateOutputSchema("out", 2),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainDelay(1, 0, 0.001, 48000),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainFir(1, 1, sampleRates[0], 384, 10, 0),
+            return createGainDelayInputSchema(2,
                 1, 7,
                 "KH8-2_DSP", DspTypeInfoFactory.CreateKh82TypeInfo());
         }
@@ -530,15 +532,7 @@
         /// to 3 outputs per input.
         /// </summary>
         internal static DSPSchema CreateKh6Schema(string inlabel, int outputCount) {
-            var sampleRates = new List<int>
-            {
-                48000
-            };
-            return CreateDspSchema(
-                InputSchemaFactory.CreateInputSchema("in", 1),
-                OutputSchemaFactory.CreateOutputSchema("out", outputCount),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainDelay(1, 0, 0.001, 48000),
-                ChannelSchemaFactory.CreateChannelSchemaWithGainFir(1, 1, sampleRates[0], 384, 10, 0),
+            return createGainDelayInputSchema(outputCount,
                 1, outputCount,
                 inlabel, DspTypeInfoFactory.CreateTypeInfo(inlabel, 1, 0, 0, 0));
         }
